The KNS12 viewer opens with the shared working dates, and the only way to look at another period is to retype both the start and the end date. People who go through such a report month by month do this for every period, and month ends of 28, 30 or 31 days are easy to get wrong. Add a pair of small buttons beside the dates that move the range one period back or forward. Whole calendar months should stay whole months; any other range should move by its own length. The report must not run by itself, and missing or reversed dates should be left alone.

The viewer starts from the shared EZInstance working dates, and OnMakeReport stores whatever range is in the boxes back there, so the next viewer opens with the same period. That is handy for several reports over one period and of no help for one report over several periods. Nothing on the panel relates one range to the next: there are two date boxes with their labels and two lookup filters, and each date is an independent value the user has to type.

The cost is two date entries per step, and the second is the awkward one. Going from January to February 2023 means changing 31 to 28 as well as the month; in 2024 it is 29. A user who types 28 for a leap February gets a report that quietly misses a day, with no sign of it except the range printed in the header. The form already holds everything needed to work out the neighbouring period, so it should do that.

I want two buttons, previous and next, that share one method taking a direction of -1 or 1. The method reads both boxes, works out the new pair and writes both back. Keeping the two directions in one place means they cannot drift apart, and the click handlers stay one line each.

The central question is what a step is. Always adding one month is wrong for a week or a quarter, and always adding the number of days is wrong for months: 1 to 31 January plus 31 days is 1 February to 3 March. So I distinguish two cases. If the start is the first of a month and the end is the last day of a month, the range is a number of whole calendar months and moves by that number. Otherwise it moves by its length in days, counting both ends.

The end date needs care in the month case. AddMonths clamps only downwards: 28 February plus one month is 28 March, not 31 March. Stepping the end directly would therefore lose days on the way from a short month to a long one. I step the first day after the end instead and then go back one day. For 28 February 2023 that is 1 March, then 1 April, then 31 March, which is right for every month length and for leap years without a special branch.

Some values make this concrete. With 1 January 2023 to 31 January 2023 in the boxes, reaching the next month today takes two typed dates. With the next button the month count is 1, and the boxes show 1 February 2023 to 28 February 2023. A quarter, 1 January to 31 March 2023, counts as 3 months and becomes 1 April to 30 June 2023. From 1 March to 31 March 2024, the previous button gives 1 February to 29 February 2024.

For a range that is not whole months, take 10 to 16 January 2023. That is 7 days, so next gives 17 to 23 January and previous gives 3 to 9 January. The periods touch without overlapping, so stepping through a year neither repeats nor skips a day. A single day has a length of 1 and moves to the neighbouring day. A start on the first with an end in mid-month, such as 1 to 15 January, is treated as 15 days and goes to 16 to 30 January, which I think is the least surprising reading.

OnMakeReport states in its own comment that a null or other value in a date box throws at the cast. That may be acceptable when a report is requested, but a navigation button should not fail because a box is half filled. The method therefore checks that both values are DateTime first and returns without touching anything if either is not. A reversed range has no sensible length, so it is left alone as well. I do not swap the dates, since that would be guessing which of them the user meant.

The far ends of the calendar are the remaining way to fail. DateTime arithmetic throws ArgumentOutOfRangeException when a result falls before year 1 or after year 9999, and a mistyped year can get there. I catch exactly that exception around the arithmetic and return. Both new dates are held in locals until the calculation is complete, so the boxes never end up with one date moved and the other not.

I considered running the report straight after each step and decided against it. Someone who wants to go back five months clicks five times, and each click would load a table nobody looks at. For the same reason the buttons do not write to EZInstance. OnMakeReport remains the only place here that stores the working dates, so stepping and then closing the form without a report does not alter what the next viewer opens with. The comment at the top of the file should say this, because it describes how the dates travel.

Another option is a list of named periods such as this month or last quarter. It would need several new captions, and the visible texts of this form come from numbered localized strings whose numbers I would have to invent. The plain signs for less than and greater than need no translation, and they cover every period length rather than a fixed set.

The buttons are ordinary Windows Forms buttons created and configured with the other controls, next to the end date. The end date box has tab index 3, and I give the buttons 11 and 12 so that tabbing from the dates onwards is probably the same as now, with the buttons reached afterwards. They should sit just to the right of the end date box, but the placement has to be checked on screen, because the base form may put something of its own on that panel.

One assumption about TextDate still has to be checked. A click moves the focus to the button, so a date that was just typed passes through leaving and validation before the handler runs, and Value is then probably up to date. If the control only committed its text later, the step would start from the older date. Typing a date and pressing a button directly afterwards is the manual test for that.

Tests should pin down the month steps first: January to February in a common and in a leap year, February to March, a quarter, and December to January across the year boundary, each in both directions. Next and then previous should return the original range for whole months and for a seven-day range. After that come the cases that must change nothing: an empty box, an end before the start, and a range at the edge of the calendar. Last, a step alone must leave the EZInstance working dates as they are, while making the report afterwards stores the stepped range.

@@ -1,8 +1,9 @@
 /*
  * Report viewer form that takes a date range and two optional lookup filters, loads a table
  * through ReportDataAccess.KNS12_Get and passes header text to a Stimulsoft report. The
- * constructor fills the dates from the shared EZInstance working dates. OnMakeReport writes the
- * edited dates back there, so the next viewer built opens with the same range. OnGenerateColumns
+ * constructor fills the dates from the shared EZInstance working dates. Two buttons step the range
+ * one period back or forward; they change only the date boxes. OnMakeReport writes the edited
+ * dates back there, so the next viewer built opens with the same range. OnGenerateColumns
  * supplies the column table. OnMakeReport builds DateTimeString and LocalTable. OnSendParameters
  * then copies DateTimeString and the filter captions into the report.
  */
@@ -36,6 +37,14 @@
         /// </summary>
         private RALNOBEX.Controls.TextSearch textSupplier;
         private RALNOBEX.Controls.LabelControl labelSupplier;
+        /// <summary>
+        /// Moves the date range to the period just before the one shown. It does not run the report.
+        /// </summary>
+        private System.Windows.Forms.Button buttonPreviousPeriod;
+        /// <summary>
+        /// Moves the date range to the period just after the one shown. It does not run the report.
+        /// </summary>
+        private System.Windows.Forms.Button buttonNextPeriod;
 
         public FormKNS12Viewer()
             : base()
@@ -70,6 +79,60 @@
             base.OnGenerateColumns();
         }
 
+        /// <summary>
+        /// Moves the date range by its own length. Whole calendar months move by months, so the end
+        /// stays on a month end; any other range moves by its number of days.
+        /// </summary>
+        /// <param name="direction">-1 for the previous period, 1 for the next one.</param>
+        private void ShiftPeriod(int direction)
+        {
+            object startValue = this.textStartDate.Value;
+            object endValue = this.textEndDate.Value;
+
+            // Without two dates there is no range to step from.
+            if (!(startValue is DateTime) || !(endValue is DateTime))
+                return;
+
+            DateTime startDate = (DateTime)startValue;
+            DateTime endDate = (DateTime)endValue;
+
+            // A reversed range has no length to step by.
+            if (endDate.Date < startDate.Date)
+                return;
+
+            try {
+                if (startDate.Day == 1 && endDate.Day == DateTime.DaysInMonth(endDate.Year, endDate.Month)) {
+                    int months = (endDate.Year - startDate.Year) * 12 + endDate.Month - startDate.Month + 1;
+                    startDate = startDate.AddMonths(direction * months);
+                    // Stepping the day after the end keeps the end on the last day of its month,
+                    // whatever the lengths of the two months are.
+                    endDate = endDate.AddDays(1).AddMonths(direction * months).AddDays(-1);
+                }
+                else {
+                    int days = (endDate.Date - startDate.Date).Days + 1;
+                    startDate = startDate.AddDays(direction * days);
+                    endDate = endDate.AddDays(direction * days);
+                }
+            }
+            catch (ArgumentOutOfRangeException) {
+                // The step leaves the calendar that DateTime supports, so the range stays put.
+                return;
+            }
+
+            this.textStartDate.Value = startDate;
+            this.textEndDate.Value = endDate;
+        }
+
+        private void buttonPreviousPeriod_Click(object sender, EventArgs e)
+        {
+            this.ShiftPeriod(-1);
+        }
+
+        private void buttonNextPeriod_Click(object sender, EventArgs e)
+        {
+            this.ShiftPeriod(1);
+        }
+
         protected override void OnMakeReport()
         {
             // The casts need both controls to hold DateTime values, and a null or other value
@@ -142,6 +205,8 @@
             this.textSupplierInfo = new RALNOBEX.Controls.TextControl();
             this.textSupplier = new RALNOBEX.Controls.TextSearch();
             this.labelSupplier = new RALNOBEX.Controls.LabelControl();
+            this.buttonPreviousPeriod = new System.Windows.Forms.Button();
+            this.buttonNextPeriod = new System.Windows.Forms.Button();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -158,6 +223,8 @@
             this.ReportContainer.Panel1.Controls.Add(this.labelEndDate);
             this.ReportContainer.Panel1.Controls.Add(this.textStartDate);
             this.ReportContainer.Panel1.Controls.Add(this.labelStartDate);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonPreviousPeriod);
+            this.ReportContainer.Panel1.Controls.Add(this.buttonNextPeriod);
             // 
             // textSupplierNoteInfo
             // 
@@ -221,6 +288,28 @@
             this.textEndDate.TabIndex = 3;
             this.textEndDate.Value = ((object)(resources.GetObject("textEndDate.Value")));
             // 
+            // buttonPreviousPeriod
+            // 
+            this.buttonPreviousPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.buttonPreviousPeriod.Location = new System.Drawing.Point(457, 9);
+            this.buttonPreviousPeriod.Name = "buttonPreviousPeriod";
+            this.buttonPreviousPeriod.Size = new System.Drawing.Size(24, 22);
+            this.buttonPreviousPeriod.TabIndex = 11;
+            this.buttonPreviousPeriod.Text = "<";
+            this.buttonPreviousPeriod.UseVisualStyleBackColor = true;
+            this.buttonPreviousPeriod.Click += new System.EventHandler(this.buttonPreviousPeriod_Click);
+            // 
+            // buttonNextPeriod
+            // 
+            this.buttonNextPeriod.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.buttonNextPeriod.Location = new System.Drawing.Point(485, 9);
+            this.buttonNextPeriod.Name = "buttonNextPeriod";
+            this.buttonNextPeriod.Size = new System.Drawing.Size(24, 22);
+            this.buttonNextPeriod.TabIndex = 12;
+            this.buttonNextPeriod.Text = ">";
+            this.buttonNextPeriod.UseVisualStyleBackColor = true;
+            this.buttonNextPeriod.Click += new System.EventHandler(this.buttonNextPeriod_Click);
+            // 
             // labelEndDate
             // 
             this.labelEndDate.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
